The help window gives no trace of what happens to it. It is laid out for the SimSun font and a fixed-size text box, but nothing records when Windows swaps in another font, which can turn the Chinese text into boxes or change how it wraps. Nothing records when the text is too long for the box and has to be scrolled. Nothing records when the window is created, shown, closed (and whether the close button or the title bar did it) or disposed. This diagnostic output is wanted so help-window problems can be traced. What the user sees and how callers use the form should not change.

The help form is small. The constructor calls InitializeComponent, buttonClose_Click calls Close, and Dispose releases the components container before calling the base. Inside InitializeComponent the form sets a fixed font, "SimSun" at 10.5 points with charset 134. It also fills a read-only RichTextBox of fixed size 436 by 350 with a long Chinese help text. None of these steps leaves any trace, so a help window that looks wrong or behaves oddly gives nothing to go on.

The first real weakness is the font. When a requested family is not installed, GDI+ does not fail. It quietly picks a substitute. The Font object still remembers what was asked for in OriginalFontName, while Name reports the family actually in use. On a machine without SimSun, OriginalFontName is "SimSun" and Name is something like "Microsoft Sans Serif". Today that mismatch passes silently. Since every character of the help text is Chinese, that is exactly the case where the text may show as boxes or wrap differently. So after InitializeComponent I compare the two names, ignoring case, and issue a trace warning naming both when they differ. On a machine with SimSun both are "SimSun" and nothing is written.

The second weakness is the layout. The text box has a fixed client area, and the text has grown over time. I count 20 line breaks, which gives 21 lines before any wrapping, and several paragraphs are long enough to wrap at 436 pixels. So the text probably overflows already. Nothing would tell anyone when a new paragraph pushes important lines below the fold. I check this once the form is shown, because GetPositionFromCharIndex needs a real window handle and correct layout. I take the position of the last character and add the text box font height. If the result is beyond the client height, I write a line with both numbers, stating that scrolling is needed. If TextLength is 0 the index would be -1, so the check is skipped.

Third, I want a record of the form's lifetime: creation with the text length and line count, showing with its location, closing, and disposal. The closing record needs one more fact. Both a click on buttonClose and a click on the title bar's close glyph arrive as CloseReason.UserClosing, so the reason alone cannot tell them apart. I therefore set a private flag in buttonClose_Click just before Close and report it next to the reason in OnFormClosed. A close through the button logs reason UserClosing and "by close button: True". A close through the title bar logs UserClosing with False. If the owner closes the application while help is open, the reason differs and the flag stays False.

For the output I use System.Diagnostics.Trace, which is in the standard library. I fully qualify it, as the file already fully qualifies nearly every type, so no import is needed. Informational lines go through one small static helper that formats the message and writes it under a fixed category string. That keeps each call to one line and puts every message under the same category. The font problem goes through Trace.TraceWarning so it stands out from routine lifetime lines. With only the default listener attached the output goes to the debugger, so the user sees nothing new.

I considered hooking the FormClosed and Shown events in the designer section, the way buttonClose is wired to its handler. Overriding OnShown and OnFormClosed is cleaner. It keeps InitializeComponent untouched, so the designer will not rewrite or drop the hooks. It also lets me call the base first in OnShown and last in OnFormClosed, so any other subscribers see the same order of events as today.

The font check reads only properties of this.Font, which InitializeComponent has already assigned. The creation line reads textBoxHelp.TextLength and Lines. Before the handle exists, RichTextBox answers both from the stored text, so creating the form still does not force a handle. If OriginalFontName is null, which happens for fonts built from a handle, the comparison is skipped instead of reporting a false substitution.

Dispose keeps its structure and its comment, because components is still never assigned and stays null. I only add one trace line with the disposing flag before the existing check. That way both the explicit dispose in a using block and a finaliser-driven call can be told apart in the output.

Callers see no difference. The main form still builds the form with the parameterless constructor. The test code still finds the open instance through Application.OpenForms and disposes it in a using block. The public surface, the texts on screen, the layout and the close behaviour are unchanged. The only new private state is the button flag and the category constant.

A test should attach a listener that collects trace output. It should create and show the form, click buttonClose through PerformClick, and dispose it. It should then assert that a closing line reports "by close button: True" and that a disposing line reports disposing=True. A second case should close through Close() directly and expect False. On a test machine with SimSun installed there should be no font warning. Whether the scrolling line appears depends on the installed font's metrics, so the test should not assert on it.

@@ -16,15 +16,60 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox textBoxHelp;
         private System.Windows.Forms.Button buttonClose;
+        private bool closedByButton = false;
+
+        private const string TraceCategory = "helpform";
 
         public helpform()
         {
             InitializeComponent();
+            TraceHelp("created, help text has {0} characters in {1} lines", this.textBoxHelp.TextLength, this.textBoxHelp.Lines.Length);
+            TraceFontSubstitution();
+        }
+
+        private static void TraceHelp(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private void TraceFontSubstitution()
+        {
+            // The help text is Chinese and laid out for SimSun; when that font is missing GDI+ silently
+            // substitutes another family, which may show the text as boxes or wrap it differently.
+            System.Drawing.Font font = this.Font;
+            if (font.OriginalFontName != null && !string.Equals(font.OriginalFontName, font.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning("helpform: font \"{0}\" is not installed, \"{1}\" is used instead", font.OriginalFontName, font.Name);
+            }
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
+            this.closedByButton = true;
+            TraceHelp("close button pressed");
             this.Close();
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // The text box has a fixed size; note when the help text no longer fits and has to be scrolled.
+            int lastChar = this.textBoxHelp.TextLength - 1;
+            if (lastChar >= 0)
+            {
+                System.Drawing.Point end = this.textBoxHelp.GetPositionFromCharIndex(lastChar);
+                if (end.Y + this.textBoxHelp.Font.Height > this.textBoxHelp.ClientSize.Height)
+                {
+                    TraceHelp("help text ends at y={0}, beyond the visible height {1}; scrolling is needed", end.Y, this.textBoxHelp.ClientSize.Height);
+                }
+            }
+            TraceHelp("shown at {0}", this.Location);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            TraceHelp("closed, reason {0}, by close button: {1}", e.CloseReason, this.closedByButton);
+            base.OnFormClosed(e);
         }
 
 		#region Windows Form Designer generated code
@@ -32,6 +77,7 @@
 		{
 			// components is never assigned in InitializeComponent, so it stays null and only the
 			// base disposal runs.
+			TraceHelp("disposing (disposing={0})", disposing);
 			if( disposing )
 			{
 				if (components != null)
